When a main-scene request is sent with a body of the wrong data type, the command quietly turns that body into null and still calls the proxy. The mistake then shows up somewhere later, if at all, with nothing to say which request was sent or what it carried. A mismatched body should be refused at the point of routing, before the proxy is called, with an error that names the request, the type it expects and the type it received. Requests sent with the right type, or with a null body, must behave as they do today.

The command picks a proxy method by the notification's Type string and hands it the body, converted with the as operator to the data type that request needs. The as operator never fails: when the object is of another type it yields null. The comment above the switch admits this, saying that a body of the wrong type reaches the proxy as null rather than failing here. So the one place that knows which type belongs to which request throws that knowledge away at the moment it would be useful.

The cost is that two different situations become one. A sender that passes no body and a sender that passes the wrong object both arrive at the proxy as null. Whatever the proxy does with null, it can no longer tell that an object was supplied, nor what type it had. At best there is probably a null reference failure inside the proxy method, away from the code that made the mistake; at worst the request goes out incomplete or its callback never runs.

The mistake is easy to make because SendNotification takes the body and the request name as two unrelated arguments, and the compiler does not check one against the other. The names are also close: Request_getPrizeList wants a ReqGetPrizeListData, while Request_getRecentPrizeList wants a ReqGetRecentPrizeListData. Copying one call and changing only one of the two arguments compiles without complaint.

Take Request_getPrizeList sent with a ReqGetRecentPrizeListData, assuming neither type derives from the other. Today the conversion gives null and proxy.Request_getPrizeList(null) is called. With the new code an InvalidCastException is thrown before that call, and its message names Request_getPrizeList and both types. For a simpler pair, Request_getDeviceId sent with the boxed integer 42 currently calls Request_doDeviceId with null; afterwards the message says, after the command's name, that request Request_getDeviceId expects a body of type System.String but got System.Int32.

A plain cast in each case would also stop the null, and I considered it because it is the shortest change. Its exception, though, does not name the request, and depending on the runtime the message may not give the types either. Since every request passes through this one Execute method, the request name is what a developer needs first. A small generic helper that takes the notification can report it, and each case then states only the type it expects.

Another option is a separate table from request name to expected type, checked once before the switch. That would repeat the mapping the cases already hold, and the two could drift apart when a request is added. Keeping the type argument beside the proxy call leaves a single source for it, and the compiler still checks that the helper's result fits the proxy method's parameter.

Null needs care. A null body is not a mismatch, and the present conversion passes it on as null, so the helper does the same. It rejects only when the converted value is null while notification.Body itself is not. A body of a derived type also converts successfully and goes through unchanged. The requests that take no body do not use the helper at all: the login and logout records are sent with null and keep ignoring whatever they are given, and so does Request_meteorExpressionParams.

The senders I know of that construct their data inline already pair it correctly: ReqDoReportPrize goes with Request_doReportPrize, ReqGetPrizeTagData with Request_getPrizeTag, and the device identifier is a string. They get the same proxy call as before. A sender that has been passing the wrong type unnoticed will now see an exception where it used to continue, which is the purpose. Some senders build their body in a variable beforehand, so their types still have to be checked against the case they target. The exception may also arrive wrapped if the library dispatches notifications by reflection, which is probably worth remembering when reading a stack trace.

I apply the helper to every case that converts a body, not just to the Post_ calls. Leaving some on the old conversion would make the outcome of the same mistake depend on which request was involved, and the comment above the switch would need exceptions. That comment and the file's header both have to describe the new behaviour, and the exception type calls for the System namespace. The handling of unlisted Type strings stays out of this; they are still ignored.

A test should call Execute with a registered proxy and pin three things for a request such as Request_getPrizeList: a body of the right type reaches the proxy as the same object, a null body reaches it as null, and a body of an unrelated type throws InvalidCastException without the proxy method being called. The last should also assert that the message contains the request name and both type names. Repeating the mismatch for Request_getDeviceId covers the string body.

@@ -1,9 +1,11 @@
 /*
  * Routes main-scene requests to MainSceneProxy. Execute looks the proxy up through the facade,
  * matches the notification's Type string against a fixed set of request names, and calls the
- * matching proxy method with the notification body cast to that request's data type. Type strings
- * not listed are ignored.
+ * matching proxy method with the notification body cast to that request's data type. A body of
+ * another type is refused with an InvalidCastException, a null body is passed on as null. Type
+ * strings not listed are ignored.
  */
+using System;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 using Game.Common.tools.WWWTool;
@@ -25,8 +27,8 @@
         // before any of these notifications is sent.
         MainSceneProxy proxy = Facade.RetrieveProxy(MainSceneProxy.NAME) as MainSceneProxy;
 
-        // Bodies are converted with 'as', so a body of the wrong type reaches the proxy as null
-        // rather than failing here.
+        // Bodies are taken through GetBody, so a body of the wrong type fails here with the name
+        // of the request instead of reaching the proxy as null. A null body is still passed on.
         switch (notification.Type)
         {
             // This request takes no body, and the proxy call has no arguments.
@@ -37,12 +39,12 @@
                 break;
             case "Request_getRecentCardsList":
                 {
-                    proxy.Request_getRecentCardList(notification.Body as ReqGetRecentCardsListData);           
+                    proxy.Request_getRecentCardList(GetBody<ReqGetRecentCardsListData>(notification));
                 }
                 break;        
             case "Request_getCustCardsByNum":
                 {               
-                    proxy.Request_getCustCardsByNum(notification.Body as ReqGetRecentCardMaxCountData);
+                    proxy.Request_getCustCardsByNum(GetBody<ReqGetRecentCardMaxCountData>(notification));
                 }
                 break;
             // Card opening, prize info updates, login and logout records, the prize report, prize
@@ -50,50 +52,50 @@
             // Request_ methods.
             case "Request_doOpenCardById":
                 {
-                    proxy.Post_doOpenCardById(notification.Body as ReqDoOpenCardByIdData);                
+                    proxy.Post_doOpenCardById(GetBody<ReqDoOpenCardByIdData>(notification));
                 }
                 break;
             case "Request_getPrizeFragmentCountByCondtion":
                 {
-                    proxy.Request_getPrizeFragmentCountByCondtion(notification.Body as ReqGetPrizeFragmentCountByCondtionData);
+                    proxy.Request_getPrizeFragmentCountByCondtion(GetBody<ReqGetPrizeFragmentCountByCondtionData>(notification));
                 }
                 break;
             case "Request_getPrizeList":
                 {     
-                    proxy.Request_getPrizeList(notification.Body as ReqGetPrizeListData);
+                    proxy.Request_getPrizeList(GetBody<ReqGetPrizeListData>(notification));
                 }
                 break;
             case "Request_getAccInfoById":
                 {
-                    proxy.Request_getAccInfoById(notification.Body as ReqGetAccInfoByIdData);             
+                    proxy.Request_getAccInfoById(GetBody<ReqGetAccInfoByIdData>(notification));
                 }
                 break;
             case "Request_getEcWay":
                 {   
-                    proxy.Request_getEcWay(notification.Body as ReqGetEcWayData);
+                    proxy.Request_getEcWay(GetBody<ReqGetEcWayData>(notification));
                 }
                 break;
 
             case "Request_getExchangeRecord":
                 {
-                    proxy.Request_getExchangeRecord(notification.Body as ReqDoEcRecordData);
+                    proxy.Request_getExchangeRecord(GetBody<ReqDoEcRecordData>(notification));
                 }
                 break;
             case "Request_doUpdatePrizeInfo":
                 {                
-                  proxy.Post_doUpdatePrizeInfo(notification.Body as ReqDoUpdatePrizeInfoData);
+                  proxy.Post_doUpdatePrizeInfo(GetBody<ReqDoUpdatePrizeInfoData>(notification));
                 }
                 break;
             case "Request_getRecentPrizeList":
                 {
                    
-                    proxy.Request_getRecentPrizeList(notification.Body as ReqGetRecentPrizeListData);
+                    proxy.Request_getRecentPrizeList(GetBody<ReqGetRecentPrizeListData>(notification));
                 }
                 break;
             case "Request_getHasOpenedCards":
                 {
                    
-                    proxy.Request_getHasOpenedCards(notification.Body as ReqgetHasOpenedCardsData);
+                    proxy.Request_getHasOpenedCards(GetBody<ReqgetHasOpenedCardsData>(notification));
                 }
                 break;
             // The login and logout records also ignore the body.
@@ -114,19 +116,19 @@
             // as it does for Request_getPrizeTag below.
             case "Request_getDeviceId":
                 {
-                    proxy.Request_doDeviceId(notification.Body as string);
+                    proxy.Request_doDeviceId(GetBody<string>(notification));
                 }
                 break;
 
             case "Request_doReportPrize":
                 {
-                    proxy.Post_doReportPrize(notification.Body as ReqDoReportPrize);
+                    proxy.Post_doReportPrize(GetBody<ReqDoReportPrize>(notification));
                 }
                 break;
 
             case "Request_getPrizeTag":
                 {
-                    proxy.Post_doGetPrizeTag(notification.Body as ReqGetPrizeTagData);
+                    proxy.Post_doGetPrizeTag(GetBody<ReqGetPrizeTagData>(notification));
                 }
                 break;
 
@@ -134,9 +136,27 @@
             // reach the share award post.
             case "ReqGetShareSuccessAwardDate":
                 {
-                    proxy.Post_doSheareSuccessAward(notification.Body as ReqGetShareSuccessAwardDate);
+                    proxy.Post_doSheareSuccessAward(GetBody<ReqGetShareSuccessAwardDate>(notification));
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// 取出消息体并转换为该请求对应的数据类型，类型不符时抛出异常
+    /// </summary>
+    private static T GetBody<T>(INotification notification) where T : class
+    {
+        T body = notification.Body as T;
+
+        // A null body is not a mismatch; only an object of another type is refused.
+        if (body == null && notification.Body != null)
+        {
+            throw new InvalidCastException(string.Format(
+                "{0}: request {1} expects a body of type {2} but got {3}",
+                NAME, notification.Type, typeof(T), notification.Body.GetType()));
+        }
+
+        return body;
+    }
 }
